Other screens can ask the heart-cut step whether the branch is valid, but the answer is a single yes or no for all distillation cuts together. When it is no, a caller cannot learn which cut is at fault. Please let a caller ask about one cut through a RunCommand named GetIsValidHeartCutForCut, with the cut code as the result object's Parameter and true or false coming back in Result. It must judge the cut by the same rules as the branch check, and answer false for a code no distillation cut has. GetIsValidHeartCut must keep answering exactly as it does now.

IsValidHeartCut takes no arguments. It reads CutInfos itself, returns false when the list is empty, and then walks every cut. The GetIsValidHeartCut command puts that one boolean into the result object and nothing more. So the method does look at each cut in turn, but which cut failed is lost by the time the caller gets its answer. A screen that wants to point the user at the bad row has only "something is wrong" to work with.

The cause is that choosing the cuts and judging them sit in the same method. The judging part has no interest in whether it is given the whole branch or a single row; only the first statement ties it to all distillation cuts. If the list comes in as a parameter, the loop can stay as it is and serve both questions. The branch command passes CutInfos, and the new command passes only the entries whose PIMSCutCode equals the requested code.

I consider having the existing command look at Parameter and narrow itself when a code is there. That is less surface, but it changes the meaning of a command already in use: a caller that happens to leave something in Parameter would silently get a different answer. A separate command name avoids that. I also consider returning a list of failing codes. Every answer I see assigned in these cases is a boolean, though, and I would have to check that Result accepts anything else, so a yes or no per code is the safer fit. It also matches how IsPureComponent already works, with a code in Parameter and a boolean in Result.

Take a branch with three ordinary cuts: N1 from 100 to 180, K1 from 350 to 320, and D1 from 320 to 400. Today GetIsValidHeartCut gives false because K1 starts above its end, and that is all the caller hears. Afterwards the same command still gives false, while GetIsValidHeartCutForCut gives true for N1, false for K1 and true for D1. The caller can go straight to K1.

An unknown code, say X9, filters down to an empty list, and the existing empty-list rule then answers false. I think that is the right answer, since a cut that is not there cannot be called valid, and it matches the pure-component query, which is also false when no cut has the code. A pure component asked about on its own answers true, because the check passes over pure components. That is consistent with the branch result, where such a row never causes a failure, but it deserves a remark in the comment. If two rows ever share a code, both must pass, which is stricter than finding any one that does.

The note about reading CutInfos only once matters, because each access rebuilds the cut infos from the UI cuts. With the list as an argument, each command still evaluates the property a single time, so neither query does more rebuilding than the branch check does now. The method no longer touches the instance, so it can be static, which also makes it plain that the answer depends only on the cuts handed in.

The summary needs care as well. It says the new IVT has to be below the new FVT, while the comment further down says equal values such as 350 and 350 pass. Since I am restating what the method accepts anyway, I word it as no cut having an IVT above its FVT. The header comment lists what other screens can ask for, so it should mention the question about one cut too.

Tests should pin down the three-cut branch above through both commands, an equal pair such as 350 and 350 as valid, and a cut with a NaN temperature as invalid. They should also cover a loss cut with a bad fraction, a pure component on its own, an unknown code and an empty branch. The recut view model fetches this step by its type name and the recut screen binds its grid to it; neither depends on the private method's signature, so both carry on unchanged.

@@ -5,8 +5,8 @@
  * cut info as Tag, so edits, neighbour moves and removal reach the engine object without a lookup.
  * An accepted edit adds the cut code to the recut view model's changed-tag list and reports the
  * branch change. Other screens drive the step through RunCommand: setting the
- * change-all-temperatures mode, asking for heart-cut validity or pure-component status, refreshing
- * PC tooltips and removing a cut.
+ * change-all-temperatures mode, asking for heart-cut validity (of the whole branch or of one cut)
+ * or pure-component status, refreshing PC tooltips and removing a cut.
  */
 using System;
 using System.Collections.Generic;
@@ -247,20 +247,21 @@
         }
 
         /// <summary>
-        /// Valid when every distillation cut has a new IVT below its new FVT, and every loss cut
-        /// a valid loss fraction.
-        /// </summary>
-        private bool IsValidHeartCut()
-        {
-            // Read once, because each CutInfos access rebuilds the cut infos from the UI cuts.
-            List<IValvariaCutCrudesCutInfo> cutInfos = CutInfos;
+        /// Valid when there is at least one cut, no ordinary cut has a new IVT above its new FVT,
+        /// and every loss cut has a valid loss fraction. The caller chooses the cuts: all
+        /// distillation cuts of the branch, or only those with one cut code.
+        /// </summary>
+        private static bool IsValidHeartCut(List<IValvariaCutCrudesCutInfo> cutInfos)
+        {
             if (cutInfos.Count == 0)
             {
-                // A branch with no distillation cuts counts as invalid.
+                // A branch with no distillation cuts counts as invalid, and so does a cut code
+                // that no distillation cut has.
                 return false;
             }
-            // Pure components are not checked; an ordinary cut fails on a missing (NaN)
-            // temperature or an IVT above its FVT, so equal values such as 350 and 350 pass.
+            // Pure components are not checked, so one asked about alone is valid; an ordinary cut
+            // fails on a missing (NaN) temperature or an IVT above its FVT, so equal values such
+            // as 350 and 350 pass.
             foreach (IValvariaCutCrudesCutInfo cutInfo in cutInfos)
             {
                 if (cutInfo.IsLossStream)
@@ -332,7 +333,9 @@
                 case "GetIsValidHeartCut":
                     if (result != null)
                     {
-                        result.Result = IsValidHeartCut();
+                        // CutInfos is read once per query, because each access rebuilds the cut
+                        // infos from the UI cuts.
+                        result.Result = IsValidHeartCut(CutInfos);
                     }
                     break;
                 case "IsPureComponent":
@@ -343,6 +346,15 @@
                         result.Result = CutInfos.Any(x => x.PIMSCutCode == cutCode && x.IsPureComponent);
                     }
                     break;
+                case "GetIsValidHeartCutForCut":
+                    if (result != null)
+                    {
+                        string cutCode = result.Parameter as string;
+                        // The branch check on the cuts with this code only; an unknown code
+                        // answers false.
+                        result.Result = IsValidHeartCut(CutInfos.Where(x => x.PIMSCutCode == cutCode).ToList());
+                    }
+                    break;
                 case "SetPcToolTip":
                     if (Table is BindingDataTable)
                     {
